The quality slider on the graphics page is the only one whose value labels never follow the game's language. The other labels on these pages are translated each frame, but the quality levels always show the names from the project's quality settings, so a player in another language sees untranslated words next to translated ones. Quality names should be translatable through the localization terms like the other labels. Where a level has no translation yet, it should still show its settings name rather than an empty or broken label. The number of levels and their order must not change.

Today RefreshSliderLabels fills noYesLabels and offLowNormalHighLabels from ScriptLocalization.Get on every call, so those follow the current language. The last line, qualityLabels = QualitySettings.names, only copies the level names straight out of the quality settings. The class comment says the shared value labels are filled in the current language, and for the quality names that is not true. Whatever names the project defines are shown on the slider exactly as written, in every language.

The graphics page calls OptionsScreen.RefreshSliderLabels before it draws, then passes OptionsScreen.qualityLabels to FUI.drawSlider and uses the returned index as the quality level. So the array must keep one entry per level in the settings order. Only the text of each entry may change. If the order or count changed, the slider index would no longer match the quality level it sets.

I build each quality term from a fixed prefix plus the level's own name, "Options/Quality/" followed by the name. That keeps these terms beside the other "Options/..." keys, and translators can see which level each term belongs to. A numbered scheme like "Options/Quality0" would also work. But it would silently attach the wrong translation to a level whenever levels are reordered or one is inserted in the quality settings. Keying by name avoids that. A name with a space, such as "Very High", simply gives a term with a space in it, which the localization terms probably accept. The translator only has to create the term with the exact level name.

A missing translation must not blank the label. The localization library probably returns null for a term it does not know, and some setups may give an empty string instead. So the lookup goes through a small helper that falls back to a given text when the result is null or empty. I keep it generic (term plus fallback) rather than folding it into the quality loop. It reads clearly at the call site and depends only on the ScriptLocalization.Get call the file already makes. I do not change the existing noYes and offLowNormalHigh lookups to use it. Their terms are expected to exist, and giving them a fallback text would be a separate decision about wording.

The quality names come from a new private method that reads QualitySettings.names, allocates an array of the same length, and fills each entry with the translated name or the raw name. The existing line already produced a fresh array on each call, so the allocation pattern stays the same. I leave the static initialiser of qualityLabels on the raw QualitySettings.names. At static init time the localization manager may not be ready, and the first RefreshSliderLabels call replaces the array anyway before the graphics page draws the slider. A short comment on the field says this, and the class summary now mentions the prefix and the fallback, so it is accurate again.

Two examples. Say the quality settings hold "Low", "Medium" and "High", the language is German, and only "Options/Quality/High" is translated as "Hoch". Today qualityLabels after a refresh is "Low", "Medium", "High". With the change it is "Low", "Medium", "Hoch". Same length, same order, so index 2 still selects the third level. In a language with no quality terms at all, both the present and the new code give "Low", "Medium", "High", so nothing visibly changes until translators add terms.

Translated names may be longer than the originals. The graphics page passes a qualityThumbWidth to the slider, and that is probably worked out from the labels each frame. Whether it copes with longer text still has to be checked there, but nothing in this class fixes a width for those labels. The start menu and the audio and controller pages also call RefreshSliderLabels. They only pay for a few extra lookups, one per quality level, and they do not read qualityLabels.

A test should pin down three things. After RefreshSliderLabels, qualityLabels has exactly QualitySettings.names.Length entries. A level whose term is missing shows its settings name unchanged. A level whose term exists shows the translation at the same index. It should also check that switching language and refreshing again updates the quality entries the same way it updates noYesLabels.

Nothing other files rely on changes. qualityLabels keeps its name, type and public static access, RefreshSliderLabels keeps its signature, and all new members are private. Every existing use of these labels, widths and arrays compiles as before and gets the same values. The only exception is that quality labels now appear translated wherever a term exists.

@@ -5,7 +5,8 @@
 /// The options page (MainPauseScreen.optionsScreen, also opened by the main menu's Options button):
 /// buttons to the audio, graphics and controller pages. It also holds what those pages share: the
 /// slider width and the value labels of their sliders, which RefreshSliderLabels fills in the
-/// current language each frame a page draws.
+/// current language each frame a page draws. Quality level names are translated through terms
+/// under "Options/Quality/" and fall back to the names in the quality settings where no term exists.
 /// </summary>
 public class OptionsScreen : PauseMenuScreen
 {
@@ -19,7 +20,17 @@
 	public static string[] oneToTwentyLabels = numberLabels(1, 20, 1, string.Empty);
 	public static string[] gutterBrightnessLabels = numberLabels(0, 10, 10, "%");
 	public static string[] fovLabels = fovDegreeLabels();
+	/// <summary>
+	/// One label per quality level, in the order of the quality settings. Starts with the raw level
+	/// names; RefreshSliderLabels replaces them with their translations where a term exists.
+	/// </summary>
 	public static string[] qualityLabels = QualitySettings.names;
+
+	/// <summary>
+	/// Prefix of the terms that translate quality level names; the level's own name follows it,
+	/// so the level "High" is looked up as "Options/Quality/High".
+	/// </summary>
+	private const string qualityTermPrefix = "Options/Quality/";
 
 	public PauseMenuScreen audioScreen;
 	public PauseMenuScreen graphicsScreen;
@@ -33,7 +44,22 @@
 		offLowNormalHighLabels[1] = ScriptLocalization.Get("Options/Low");
 		offLowNormalHighLabels[2] = ScriptLocalization.Get("Options/Normal");
 		offLowNormalHighLabels[3] = ScriptLocalization.Get("Options/High");
-		qualityLabels = QualitySettings.names;
+		qualityLabels = localizedQualityNames();
+	}
+
+	/// <summary>
+	/// The quality level names in the current language, one per level in settings order. A level
+	/// with no translation keeps the name from the quality settings.
+	/// </summary>
+	private static string[] localizedQualityNames()
+	{
+		string[] names = QualitySettings.names;
+		string[] labels = new string[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			labels[i] = translatedOr(qualityTermPrefix + names[i], names[i]);
+		}
+		return labels;
 	}
 
 	/// <summary>
@@ -59,6 +85,15 @@
 		return labels;
 	}
 
+	/// <summary>
+	/// The translation of term, or fallback when the term has no translation in the current language.
+	/// </summary>
+	private static string translatedOr(string term, string fallback)
+	{
+		string translation = ScriptLocalization.Get(term);
+		return string.IsNullOrEmpty(translation) ? fallback : translation;
+	}
+
 	public override void draw(PauseMenu host)
 	{
 		base.draw(host);
